The variable editor marks nested, character, string and number cells by border colour, but those colours are fixed. Nested and number borders are both shades of grey, and character and string borders are the same green, so on some displays the kinds are hard to tell apart. Let the host program choose the border colour for each kind, either for every editor or for a single grid. A new choice should show at once in columns that are already open, and it should be possible to return to the standard colour. Anyone who chooses nothing must see today's colours.

The border colour is the main visual cue for what a cell holds, and today it is fixed inside VEditColumn. Four private static fields, NestedBrush, CharBrush, StringBrush and NumBrush, hold DarkGray, LightGreen, LightGreen and LightGray. Four static setters wrap those brushes for Control.BorderBrushProperty, and Create adds one of them to each data trigger. Nothing outside the class can influence any of this, because the fields and setters are private and Create takes only the grid, the index origin, the column index and the two options objects.

The defaults are also weak in two pairs. DarkGray and LightGray differ only in lightness, yet they separate nested values from numbers, although the comment beside the first trigger says nested cells should stand out. Character and string cells use the very same LightGreen, so only the italic setter tells them apart. I do not want to pick better colours for everyone, since that changes the look nobody asked to change. Making the choice available is the right scope.

The smallest option is to make the four static brush fields public and settable. That does not work as it stands, because the setters capture the brush when they are initialised, so assigning a field later has no effect on them. I could rebuild the setter on each assignment, but a style already in use keeps the setter it was built with, and open columns would stay in the old colour until the grid is rebuilt. The request is that a new choice shows at once, so a plain value in the setter is the wrong thing to hold.

A binding as the setter value solves that. WPF accepts a Binding as the value of a style setter, including one inside a trigger, and resolves it on each element the trigger applies to. If the binding's source raises PropertyChanged, a matching cell picks up the new brush without the style being touched. So I move the colours into a small class, VEditBorderBrushes, which implements INotifyPropertyChanged and has one Brush property per kind. It keeps the names NestedBrush, CharBrush, StringBrush and NumBrush, which are already familiar here.

The next question is where the object comes from. Create already receives its options as objects, so an optional last parameter, borderBrushes, fits the way the method is called and gives a single grid its own colours. The editor control calls Create with five arguments when it fills its column list, and that call must still compile and give the same result. With the parameter defaulting to null it does, and null means the shared DefaultBorderBrushes on VEditColumn.

The shared object matters as much as the parameter. Without it, the existing five-argument call could never show anything but the standard colours. With it, a host assigns one property on DefaultBorderBrushes and every grid that was not given its own set follows. I make the property get-only on purpose: if the object itself could be swapped, columns built earlier would remain bound to the old one, and the promise about open columns would break without any sign of it.

Returning to the standard colour needs a clear rule. I let each property treat null as a request for the standard brush, so a host does not need to know that numbers are LightGray in order to undo a choice. The alternative reading, null as no border at all, is still reachable by assigning Brushes.Transparent. The doc comment on the class states the rule, because it is the one behaviour a caller could not guess from the property types.

The binding itself is built in a small helper, BorderSetter, which takes the brush set and a property name. The names come from nameof, so renaming a property cannot leave a stale string that WPF would only report as a binding failure at run time. The mode is OneWay, since a cell has no business writing its border back to the set. The four static border setters go away, because the setter now depends on which set the column was given and can no longer be one shared instance.

That has a modest cost: each column creates four setters and four bindings of its own, and each cell carries a live binding for the trigger that applies. Create already builds a new style and new data trigger bindings for every column, so this follows the existing pattern. The alignment and italic setters remain static and shared. The comment at the top of the file currently says that all brushes and setters are shared, so it has to say which part that still covers.

Trigger order stays as it is, and it matters. The existing comment says that where several triggers match and set the same property, the later one takes precedence. Each border setter stays in its own trigger at the same position, so an element with both IsChar and IsString set still takes the string border. Today that makes no visible difference, because both are LightGreen. Once the two differ, the string colour wins, which is the sensible outcome for the more specific flag.

Take a number cell in column 2, built by the current five-argument call. Under the present lines, IsNum is true, the trigger applies seNumBrush and the border is LightGray, with no way to alter it. Under the new lines with nothing assigned, the binding reads NumBrush from the default set and the border is again LightGray. If the host then assigns Brushes.SteelBlue to DefaultBorderBrushes.NumBrush, the set raises PropertyChanged and the same open cell turns steel blue. Assigning null afterwards brings LightGray back.

As a second example, a grid passes its own set with StringBrush at Brushes.Orange. Its string cells get an orange border and stay italic, while its character cells remain LightGreen. A grid that passed nothing still shows LightGreen for both, and later changes to the default set do not reach the first grid. Its nested and number cells start from the standard colours, because every new set starts with DarkGray, LightGreen, LightGreen and LightGray.

Some comments inside Create name green and grey as if they were fixed, and they stop being true. I reword them to speak of the character, string and number border. The note that char and string share a colour is still accurate, but only as a statement about defaults, so it moves along with the standard brushes. The alignment choice that depends on VarEdAlignCellValues is a separate concern and does not change.

A test should pin down the defaults first: a new set returns the four standard brushes, and a cell of each kind in a column created without the extra argument shows them. It should then change a brush on a column that is already realised and check that the cell's BorderBrush follows, check that null restores the standard brush, and check that two sets do not affect each other. An element with both IsChar and IsString true is worth a case with two different colours. These checks need real cells on a UI thread, so a plain test of the brush class alone does not cover the binding names.

@@ -3,8 +3,10 @@
  * item's element at the column's index. A cell style picks border colour, alignment and italics
  * through data triggers on that element's IsEnclosed, IsChar, IsString and IsNum flags. The same
  * style scales each cell with the session zoom option, and the column's MinWidth follows an editor
- * option. The brushes and setters are static, so every column built shares the same instances.
+ * option. Border colours are bound to a set of brushes that can be changed while columns are in use;
+ * the alignment and italic setters are static, so every column built shares the same instances.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,16 +17,70 @@
 
 namespace AlbeTix.APL64WpfSession
 {
+  /// <summary>
+  /// The border brushes of the variable editor cells, one for each kind of value. Cells bind to
+  /// these properties, so a new brush also shows in columns that are already built. Assigning null
+  /// goes back to the standard brush of that kind.
+  /// </summary>
+  public class VEditBorderBrushes : INotifyPropertyChanged
+  {
+    /// <summary>
+    /// By default char and string cells share one border colour; the string trigger tells them apart
+    /// by adding the italic setter.
+    /// </summary>
+    static readonly Brush StdNested = Brushes.DarkGray ;
+    static readonly Brush StdChar   = Brushes.LightGreen ;
+    static readonly Brush StdString = Brushes.LightGreen ;
+    static readonly Brush StdNum    = Brushes.LightGray ;
+
+    Brush nestedBrush = StdNested;
+    Brush charBrush   = StdChar;
+    Brush stringBrush = StdString;
+    Brush numBrush    = StdNum;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public Brush NestedBrush { get => nestedBrush;
+      set {
+        nestedBrush = value ?? StdNested;
+        OnPropertyChanged(nameof(NestedBrush));
+      }
+    }
+
+    public Brush CharBrush { get => charBrush;
+      set {
+        charBrush = value ?? StdChar;
+        OnPropertyChanged(nameof(CharBrush));
+      }
+    }
+
+    public Brush StringBrush { get => stringBrush;
+      set {
+        stringBrush = value ?? StdString;
+        OnPropertyChanged(nameof(StringBrush));
+      }
+    }
+
+    public Brush NumBrush { get => numBrush;
+      set {
+        numBrush = value ?? StdNum;
+        OnPropertyChanged(nameof(NumBrush));
+      }
+    }
+
+    void OnPropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+  }
+
   public class VEditColumn : DataGridTextColumn
   {
     /// <summary>
-    /// Char and string cells share one border colour; the string trigger tells them apart by adding
-    /// the italic setter.
-    /// </summary>
-    static SolidColorBrush NestedBrush = Brushes.DarkGray ;
-    static SolidColorBrush CharBrush   = Brushes.LightGreen ;
-    static SolidColorBrush StringBrush = Brushes.LightGreen ;
-    static SolidColorBrush NumBrush    = Brushes.LightGray ;
+    /// Used by every column that is created without its own set of border brushes. The object itself
+    /// cannot be replaced, because columns already built stay bound to it.
+    /// </summary>
+    public static VEditBorderBrushes DefaultBorderBrushes { get; } = new VEditBorderBrushes();
 
     static Setter seAlignLeft     = new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Left);
     static Setter seAlignRight    = new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Right);
@@ -33,10 +89,6 @@
     /// Numbers use it only when VarEdAlignCellValues is on.
     /// </summary>
     static Setter seAlignRightNum = new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
-    static Setter seNestedBrush   = new Setter(Control.BorderBrushProperty, NestedBrush) ;
-    static Setter seCharBrush     = new Setter(Control.BorderBrushProperty, CharBrush) ;
-    static Setter seStringBrush   = new Setter(Control.BorderBrushProperty, StringBrush) ;
-    static Setter seNumBrush      = new Setter(Control.BorderBrushProperty, NumBrush) ;
     static Setter seAcceptReturn  = new Setter(TextBoxBase.AcceptsReturnProperty, true) ;
     static Setter seItalic        = new Setter(Control.FontStyleProperty, FontStyles.Italic);
 
@@ -59,12 +111,31 @@
       }
     }
 
+    /// <summary>
+    /// The setter holds a binding rather than a brush, so cells follow later changes to the set.
+    /// </summary>
+    static Setter BorderSetter(VEditBorderBrushes borderBrushes, string brushName)
+    {
+      Binding brushBinding = new Binding(brushName) {
+        Source = borderBrushes,
+        Mode = BindingMode.OneWay
+      };
+      return new Setter(Control.BorderBrushProperty, brushBinding);
+    }
+
+    /// <summary>
+    /// Builds the column for colIndex. Pass borderBrushes to give a grid its own border colours;
+    /// without it the column follows DefaultBorderBrushes.
+    /// </summary>
     public static VEditColumn Create(UCVEdit grid,
                                      int _axesIo,
                                      int colIndex,
                                      AplSessionOptions aplSessionOptions,
-                                     AplEditorOptions aplEditorOptions)
+                                     AplEditorOptions aplEditorOptions,
+                                     VEditBorderBrushes borderBrushes = null)
     {
+      VEditBorderBrushes borders = borderBrushes ?? DefaultBorderBrushes;
+
       // axesIo is static, so each call resets the origin for every later header; with axesIo 1,
       // column 0 gets header "1". Headers of columns already built keep the text they were given.
       axesIo = _axesIo;
@@ -84,32 +155,32 @@
       // Each trigger fires when its flag equals true. Where several match and set the same
       // property, the trigger added later takes precedence.
       dataTrigger.Value = true;
-      dataTrigger.Setters.Add(seNestedBrush);
+      dataTrigger.Setters.Add(BorderSetter(borders, nameof(VEditBorderBrushes.NestedBrush)));
       dataTrigger.Setters.Add(seAlignLeft);
       cellStytel.Triggers.Add(dataTrigger);
  
-      // Char cell isChar=true -> use a green border and a left align
+      // Char cell isChar=true -> use the char border and a left align
       dataTrigger = new DataTrigger();
       dataTrigger.Binding = new Binding($"[{colIndex}].IsChar");
       dataTrigger.Value = true;
-      dataTrigger.Setters.Add(seCharBrush);
+      dataTrigger.Setters.Add(BorderSetter(borders, nameof(VEditBorderBrushes.CharBrush)));
       dataTrigger.Setters.Add(SeAlignLeft);
       cellStytel.Triggers.Add(dataTrigger);
 
-      // String cell isString=true -> use an italic green border and a left align
+      // String cell isString=true -> use the string border, italics and a left align
       dataTrigger = new DataTrigger();
       dataTrigger.Binding = new Binding($"[{colIndex}].IsString");
       dataTrigger.Value = true;
-      dataTrigger.Setters.Add(seStringBrush);
+      dataTrigger.Setters.Add(BorderSetter(borders, nameof(VEditBorderBrushes.StringBrush)));
       dataTrigger.Setters.Add(seItalic);
       dataTrigger.Setters.Add(SeAlignLeft);
       cellStytel.Triggers.Add(dataTrigger);
 
-      // Num cell isNum=true -> use a grey border and right align, or when the configured option is used, left align
+      // Num cell isNum=true -> use the num border and right align, or when the configured option is off, left align
       dataTrigger = new DataTrigger();
       dataTrigger.Binding = new Binding($"[{colIndex}].IsNum");
       dataTrigger.Value = true;
-      dataTrigger.Setters.Add(seNumBrush);
+      dataTrigger.Setters.Add(BorderSetter(borders, nameof(VEditBorderBrushes.NumBrush)));
       // With the option off, number cells fall back to the same left alignment as text cells.
       if (aplEditorOptions.VarEdAlignCellValues) {
         dataTrigger.Setters.Add(seAlignRightNum);
